On a job quote line, the only way to set the order quantity is to type a number. A buyer who wants everything still open on the line has to work out the ordered quantity minus the sold quantity and enter it by hand. Let a view set the order quantity to all that remains in one step, with the same validation and owner notification as typing. If less than one whole unit is open, nothing should change.

The quantity logic here sits behind InitiateChangeInQuantity, which takes text; the job quote details fragment passes it the content of an edit box. Once the text has yielded a number, the code skips a quantity equal to the current one, stores a new one, sets IsValidJobOrderQty and raises JobQuoteLineUpdateHandler with the line as sender. The upper bound in that check is QtyOrdered minus QtySold, so the view model already works with the very figure a buyer wants when ordering the rest. It just offers no way to ask for it.

I could let the view do the subtraction and send the result back as a string, but that repeats a business rule in each platform's view and formats a number only to parse it again. Assigning JobOrderQty directly is worse, because the validity flag and the owner notification both live in the code that follows the parsing. So I split that code off into a private ChangeQuantity that takes an int, and let both the typed path and a new public OrderRemainingQuantity call it. A plain method suits the view, which already calls InitiateChangeInQuantity directly. Offering it on screen is a separate step in the views.

With QtyOrdered 10 and QtySold 4, a view today has to pass "6" itself to get a valid quantity of 6. Afterwards OrderRemainingQuantity computes 6, hands it to ChangeQuantity, and the check 6 > 0 and 6 <= 6 makes it valid; the event then fires once. Typing "7" on the same line still ends up invalid and still raises the event, since the check and the notification are the same statements as before.

The remainder may not be a whole number, as I infer that the quantities are probably decimals, while JobOrderQty is an int. I cast down, so 2.5 open gives 2, which stays within the bound, whereas rounding up would fill in a quantity that the check rejects at once. When less than one unit is open, for instance 4 ordered and 4 sold, the method returns before touching anything: storing 0 would only flag an error the user never typed. The null-conditional subtraction gives null when no line is assigned, and that case returns as well. Asking twice in a row raises the event only the first time, because ChangeQuantity keeps the early return for an unchanged quantity.

Two comments need to follow. The one on the stored quantity credits InitiateChangeInQuantity alone, and the one on the event should cover filled-in quantities too. A test should pin down the 10 and 4 case with its valid flag and single event, the fractional remainder, a fully sold line that leaves JobOrderQty and the flag alone and raises nothing, and a typed 7 that is still reported as invalid.

@@ -58,8 +58,8 @@
         private bool isSalePerson;
 
         /// <summary>
-        /// Last quantity accepted by InitiateChangeInQuantity. It starts at 0 and is not cleared
-        /// when a different line is assigned.
+        /// Last quantity accepted by InitiateChangeInQuantity or OrderRemainingQuantity. It starts
+        /// at 0 and is not cleared when a different line is assigned.
         /// </summary>
         private int jobOrderQty;
 
@@ -453,6 +453,15 @@
                 return;
             }
 
+            this.ChangeQuantity(newQuantity);
+        }
+
+        /// <summary>
+        /// Stores and validates the quantity, then notifies the owner of the line.
+        /// </summary>
+        /// <param name="newQuantity">The newQuantity<see cref="int"/>.</param>
+        private void ChangeQuantity(int newQuantity)
+        {
             // Entering the current quantity again returns without revalidating or raising the
             // update event.
             if (this.JobOrderQty == newQuantity)
@@ -465,9 +474,27 @@
             // and QtySold 4, a value of 6 is valid, while 0 or 7 is not.
             this.IsValidJobOrderQty = this.JobOrderQty > 0 && (this.JobOrderQty <= this.JobQuoteLine.QtyOrdered - this.JobQuoteLine.QtySold);
 
-            // The event is raised for valid and invalid quantities alike, with the line as sender
-            // and null event arguments. Subscribers need to read IsValidJobOrderQty themselves.
+            // The event is raised for typed and filled-in quantities, valid or not, with the line
+            // as sender and null event arguments. Subscribers need to read IsValidJobOrderQty
+            // themselves.
             this.JobQuoteLineUpdateHandler?.Invoke(this.JobQuoteLine, null);
+        }
+
+        /// <summary>
+        /// Sets the order quantity to everything still open on the line.
+        /// </summary>
+        public void OrderRemainingQuantity()
+        {
+            // Without a line, or with less than one whole unit open, there is nothing to order and
+            // the current quantity stays as it is.
+            var qtyRemaining = this.JobQuoteLine?.QtyOrdered - this.JobQuoteLine?.QtySold;
+            if (qtyRemaining == null || qtyRemaining < 1)
+            {
+                return;
+            }
+
+            // JobOrderQty holds whole units, so a fraction is dropped: 2.5 open gives 2.
+            this.ChangeQuantity((int)qtyRemaining.Value);
         }
         #endregion
     }
